Pages have no way to follow the app's location state. Whether location fetching is allowed and whether a fetch is running are plain static flags on App, so a page that wants to show a "fetching" indicator or grey out a control has to read them once and goes stale as soon as they change.

Please expose both as application resources, under the keys LocationFetchEnabled and IsFetchingLocation, so that XAML can use them with DynamicResource. They should be correct from startup and follow later changes, including changes made off the UI thread. Code that reads or assigns the flags must keep working as written.

App holds two pieces of location state. LocationFetchEnabled is an auto-property that starts as true, and isFetchingLocation is a public static field that starts as false. Both are bare storage: assigning either one changes a value and tells nobody. EndAssignmentViewModel and the Android MainActivity read isFetchingLocation at a moment of their choosing, which suits a one-off check, but a page that wants to keep an indicator in step would have to poll.

This class already loads App.xaml into itself, which is how the margins, colours and button heights become application resources. That makes application resources the natural channel here. A page can write IsVisible with a DynamicResource on IsFetchingLocation and Xamarin.Forms refreshes it when the entry is replaced. A static event would also work, but each page would need to subscribe and, more importantly, unsubscribe, because a static event keeps its subscribers alive. Resources spare the pages that bookkeeping.

To notice a change I need a setter, so isFetchingLocation has to become a property. I keep its lower-case name, since SettingsViewModel assigns false to it and others read it, and those statements compile the same against a property. The one thing a field allows that a property does not is being passed by ref; the uses I know of are plain reads and assignments, though a full build of every platform head should confirm it, and the heads must be rebuilt together with the shared project. The defaults stay true and false.

Both setters go through one helper that stores the value and then arranges for publication. It returns early when the value is unchanged, because code around location updates probably assigns the same value repeatedly, and replacing a resource with an equal one would still send a change notification through the pages. The flag itself is written immediately on the calling thread, so code that assigns and then reads sees its own value just as it does now.

Publication is different, because it can touch visual elements. A location callback may well arrive on a background thread, so the helper hands the work to Device.BeginInvokeOnMainThread. The queued method reads the flags when it runs instead of carrying a captured value. If a fetch starts and stops in quick succession, both queued calls then write the latest state, and an older value cannot overwrite a newer one. The consequence is that the resource may trail the flag by a turn of the main loop, which is acceptable for display but means logic should go on reading the static members.

Startup needs care too. A flag can be assigned before any App instance exists, in which case there is no dictionary to write to and the helper only stores the value. Publishing once directly after LoadFromXaml covers that, and it also has to come after the load because App.xaml may supply its own resource dictionary. Both keys therefore exist as soon as the XAML has been loaded, and if the Android activity constructs a second App, the new instance picks up whatever the static flags hold at that point.

Take a fetch in progress, with isFetchingLocation true, when SettingsViewModel assigns false. Under the present lines the field becomes false and a visible indicator has no reason to disappear. Under the new ones the flag becomes false at once, and when the main thread gets to the queued call, Resources["IsFetchingLocation"] becomes false and a dynamic reference to it updates. Assigning false a second time queues nothing. Similarly, setting LocationFetchEnabled to false before App is constructed gives a LocationFetchEnabled resource of false after loading, not the default true.

Tests should pin down those cases: the initial pair of true and false after loading, a value assigned before construction, a change reaching the resource once the main-thread queue has run, and a repeated assignment producing no further notification. They need a Xamarin.Forms platform stub that lets the queue be run on demand. The two flags stay independent: turning LocationFetchEnabled off does not reset isFetchingLocation, because stopping a fetch that is under way belongs to whatever runs it.

@@ -44,12 +44,28 @@
         public static readonly NavigationPage Navigation = PlatformCore.Navigation;
 
         /// <summary>
+        /// The application resource key that mirrors <see cref="LocationFetchEnabled"/>
+        /// </summary>
+        public const string LocationFetchEnabledKey = "LocationFetchEnabled";
+
+        /// <summary>
+        /// The application resource key that mirrors <see cref="isFetchingLocation"/>
+        /// </summary>
+        public const string IsFetchingLocationKey = "IsFetchingLocation";
+
+        /// <summary>
         /// Gets a value indicating whether [location fetch enabled].
         /// </summary>
         /// <value>
         ///   <c>true</c> if [location fetch enabled]; otherwise, <c>false</c>.
         /// </value>
-        public static bool LocationFetchEnabled { get; set; } = true;
+        public static bool LocationFetchEnabled
+        {
+            get => _locationFetchEnabled;
+            set => SetLocationFlag(ref _locationFetchEnabled, value);
+        }
+
+        private static bool _locationFetchEnabled = true;
 
         /// <summary>
         /// The gray color
@@ -59,7 +75,13 @@
         /// <summary>
         /// FetchingLocation
         /// </summary>
-        public static bool isFetchingLocation = false;
+        public static bool isFetchingLocation
+        {
+            get => _isFetchingLocation;
+            set => SetLocationFlag(ref _isFetchingLocation, value);
+        }
+
+        private static bool _isFetchingLocation = false;
 
         /// <summary>
         /// Initializes the component runtime.
@@ -73,6 +95,31 @@
             // "GrayColor" resource is separate from the static GrayColor field, so changing one
             // leaves the other unchanged.
             Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(App));
+
+            // Must follow the load, which may replace the resource dictionary.
+            PublishLocationState();
+        }
+
+        /// <summary>
+        /// Stores a location flag and, if it changed, refreshes the matching resources on the main thread.
+        /// </summary>
+        private static void SetLocationFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+                return;
+
+            flag = value;
+            if (Xamarin.Forms.Application.Current is App app)
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(app.PublishLocationState);
+        }
+
+        /// <summary>
+        /// Copies the current location flags into the application resources.
+        /// </summary>
+        private void PublishLocationState()
+        {
+            Resources[LocationFetchEnabledKey] = LocationFetchEnabled;
+            Resources[IsFetchingLocationKey] = isFetchingLocation;
         }
     }
 }
